When extending the desktop fails from the mirrored-screen notice, the cashier is left with a warning and nothing to do about it: the Extend and Not now buttons both vanish, so there is no way to try again or put the message away from that strip. Failures like this can be passing, for instance while a monitor is still waking up. After a failed attempt the strip should still show the failure hint, but keep both Extend and Not now available, however many times the attempt fails. The notice shown for a working customer screen must stay as it is.

The mirrored notice starts out well: a warning banner with Extend as the primary action and Not now beside it. The trouble begins when `screen.Extend()` returns false. The click handler then calls `Strip`, which clears every child of the row and puts back one warning banner carrying `WinCustomerScreenExtendFailed`. The action panel goes with everything else, so the strip turns into a dead end at the moment the cashier most needs a choice.

With the buttons gone, the strip itself offers neither a second attempt nor a dismissal. The window fills its notice area from `PosScreenNoticeBar.Build(screen)`, so a later rebuild would probably bring the ordinary mirrored row back, but the cashier has no control in the strip to cause that. A failed switch to extended mode may well succeed a few seconds later, so a retry is worth offering, and a cashier with a customer waiting should be able to say Not now instead.

The failed state differs from the first mirrored state only in its text. Tone, automation id and sensible actions are the same. So I make one method, `FillMirrored`, draw the whole mirrored content for a given text. `Build` calls it with `WinCustomerScreenMirrored`, and the Extend handler calls it again with `WinCustomerScreenExtendFailed` when the attempt fails. Because the handler it installs is the same each time, a second or third failure behaves just like the first without any counter or flag.

The smaller alternative is to leave the buttons alone and swap only the banner inside the handler. That works, but the handler then has to keep track of which banner is currently in the row, since after one failure the original is no longer there. Redrawing from the text avoids that captured, changing state. It costs a few fresh controls per failed click, which is nothing at this scale. I also don't add a separate retry label: the existing Extend text already says what the button does, and a new label would need a new translated string.

Layout order matters here. `DockPanel` stretches its last child, so the right-docked actions have to go in before the banner. Today that rule sits at the end of `Build`, and `Strip` escapes it only because it adds a single child. Now that the failed row has actions too, both paths need it, so I move the docking into a small `Fill` method that clears the row first and then adds actions and banner in that order. The panel's orientation and alignment move into `ActionStrip` for the same reason, so both kinds of notice build it identically.

Take a mirrored screen where Extend returns false. Under the present lines the row goes from two children, the action panel and the banner, to one, the failure banner. Under the new lines it still has two: a panel with Extend and Not now, and a banner with the failure hint. If the next click returns true, the handler does nothing further to the row, exactly as a successful first click does today, and taking the strip down remains the job of whatever refreshes it. For a notice that is not mirrored, with customer monitor number 2, the banner still reads `WinCustomerScreenFirstShown("2")` in the info tone.

The automation ids carry over: `pos-screen-notice` for the banner, `pos-screen-notice-extend` and `pos-screen-notice-close` for the buttons. Since the row is cleared before it is refilled, none of them appears twice inside it. Keyboard focus is not put back on the new Extend button after a failure; the present code drops the focused button as well, so that is no worse. The opening comment describes the failed row as a single warning banner, which stops being true, so it has to change too.

A test should use a screen whose Extend fails, click Extend, and check that the failure text is shown with both buttons present. It should then click Extend again to confirm there is still exactly one banner and one of each button, and finally click Not now and check that the notice is dismissed. It should also check that the banner is the row's last child after a failure, because that is what lets it fill the remaining width.

@@ -2,7 +2,8 @@
  * Builds the cashier-facing row for the customer screen's current notice, or returns null when
  * there is none. A Mirrored notice gets a warning banner with Extend and Not now actions. Any
  * other notice gets an info banner that shows the customer monitor's number, with Swap, Turn off
- * and close actions. If Extend fails, the row's contents are swapped for a single warning banner.
+ * and close actions. If Extend fails, the banner's text gives way to a failure hint, and Extend
+ * and Not now stay available.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,27 +20,19 @@
     /// <summary>The notice row for <paramref name="screen"/>'s current notice, or null when there
     /// is none.</summary>
     public static UIElement? Build(PosCustomerScreen screen) {
-        UIElement banner;
         var notice = screen.Notice;
         if (notice == CustomerScreenNotice.None) return null;
         var row = new DockPanel { Margin = new Thickness(12, 8, 12, 4) };
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         if (notice == CustomerScreenNotice.Mirrored) {
-            banner = Ux.Banner(PosAppStrings.WinCustomerScreenMirrored, BannerTone.Warning, "pos-screen-notice");
-            actions.Children.Add(Gap(Ux.Button(PosAppStrings.WinCustomerScreenExtend, "pos-screen-notice-extend", () => {
-                // When Extend reports failure, the banner and all action buttons are removed,
-                // leaving only the failure hint in the row.
-                if (!screen.Extend()) Strip(row, banner, PosAppStrings.WinCustomerScreenExtendFailed);
-            }, ButtonKind.Primary, true)));
-            actions.Children.Add(Gap(Ux.Button(PosAppStrings.WinCustomerScreenNotNow, "pos-screen-notice-close",
-                screen.DismissNotice, ButtonKind.Normal, true)));
+            FillMirrored(row, screen, PosAppStrings.WinCustomerScreenMirrored);
         } else {
+            var actions = ActionStrip();
             var monitors = screen.Monitors().Item1;
             var customer = screen.Status.Item1;
             // With no customer monitor in Status, the banner shows 0 instead of calling
             // CustomerScreen.Number.
             var number = customer is not null ? CustomerScreen.Number(monitors, customer) : 0;
-            banner = Ux.Banner(PosAppStrings.WinCustomerScreenFirstShown(number.ToString(CultureInfo.InvariantCulture)),
+            var banner = Ux.Banner(PosAppStrings.WinCustomerScreenFirstShown(number.ToString(CultureInfo.InvariantCulture)),
                 BannerTone.Info, "pos-screen-notice");
             actions.Children.Add(Gap(Ux.Button(PosAppStrings.WinCustomerScreenSwap, "pos-screen-notice-swap",
                 () => screen.SwapMonitors(), ButtonKind.Primary, true)));
@@ -47,12 +40,8 @@
                 screen.TurnOff, ButtonKind.Normal, true)));
             actions.Children.Add(Gap(Ux.IconButton("\uE711", UiStrings.Close, "pos-screen-notice-close",
                 screen.DismissNotice)));
+            Fill(row, actions, banner);
         }
-        // The actions must be added before the banner: DockPanel stretches its last child by
-        // default, so the banner fills whatever width the right-docked actions leave.
-        DockPanel.SetDock(actions, Dock.Right);
-        row.Children.Add(actions);
-        row.Children.Add(banner);
         return row;
     }
 
@@ -63,9 +52,31 @@
         return element;
     }
 
-    /// <summary>Replaces the whole row with a single warning banner carrying <paramref name="hint"/>.</summary>
-    private static void Strip(DockPanel row, UIElement banner, string hint) {
+    /// <summary>An empty horizontal panel for a notice's action buttons.</summary>
+    private static StackPanel ActionStrip() =>
+        new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+
+    /// <summary>Fills the row with a warning banner carrying <paramref name="text"/>, with Extend
+    /// and Not now beside it.</summary>
+    private static void FillMirrored(DockPanel row, PosCustomerScreen screen, string text) {
+        var actions = ActionStrip();
+        actions.Children.Add(Gap(Ux.Button(PosAppStrings.WinCustomerScreenExtend, "pos-screen-notice-extend", () => {
+            // A failed Extend redraws the row with the failure hint and the same two actions, so
+            // the cashier can try again or put it off.
+            if (!screen.Extend()) FillMirrored(row, screen, PosAppStrings.WinCustomerScreenExtendFailed);
+        }, ButtonKind.Primary, true)));
+        actions.Children.Add(Gap(Ux.Button(PosAppStrings.WinCustomerScreenNotNow, "pos-screen-notice-close",
+            screen.DismissNotice, ButtonKind.Normal, true)));
+        Fill(row, actions, Ux.Banner(text, BannerTone.Warning, "pos-screen-notice"));
+    }
+
+    /// <summary>Replaces the row's contents with the banner and its right-docked actions.</summary>
+    private static void Fill(DockPanel row, UIElement actions, UIElement banner) {
         row.Children.Clear();
-        row.Children.Add(Ux.Banner(hint, BannerTone.Warning, "pos-screen-notice"));
+        // The actions must be added before the banner: DockPanel stretches its last child by
+        // default, so the banner fills whatever width the right-docked actions leave.
+        DockPanel.SetDock(actions, Dock.Right);
+        row.Children.Add(actions);
+        row.Children.Add(banner);
     }
 }
